The ODA export options load their saved values in the background, and nothing protects the user until that finishes. If options are created too early, they carry blank defaults and overwrite the saved choices. If a choice is made too early, the loaded values replace it. Make both safe: options created at any moment should contain the saved choices, and anything set before loading ends should win over the saved value. Constructing the view model must stay non-blocking, and a failed load must not make creating options fail. One overall refresh after loading is enough notification.

The constructor starts LoadOptionsAndRefresh on a task and keeps no reference to it. Until that work finishes, every backing field holds its type's default: false for the four booleans and the zero value for dimensionKind and dwgVersion. Nothing in the class records whether loading is done, so no other member can tell a real value from a placeholder.

CreateOptions is where this does lasting harm. It copies the fields as they are and calls SaveSetting under "OdaExportSettings", the same key LoadOptions reads. Suppose the stored settings have ReverseEastAxis true and CreateOptions runs before the load gets there. Today the returned options have ReverseEastAxis false, and that false is written over the stored true. The export is wrong once, and the user's preference is gone for good.

The second loss runs the other way. LoadOptions assigns through the public setters without asking whether anyone has used them. If ReverseNorthAxis is set to true while the load is still running and the stored value is false, the setter accepts true, and then LoadOptions puts false back. The choice disappears without any sign of it.

LinesAndAreasExportKind has a quieter version of the same fault. Choosing Line before the load finds explodeLines already false, so the setter returns at its equality check and leaves no trace. If the stored flags are both true, the load then turns the choice into Polyline. Comparing values therefore can't tell me whether a choice was made. I have to record the act of setting, even when the value doesn't change.

The two halves need different cures. For early creation, CreateOptions has to wait for the stored settings. For early choices, the class has to remember which properties were set and skip those when it copies the stored values in. The factory that hands out this view model calls the parameterless constructor and returns the instance at once, so loading synchronously in the constructor would fix everything, but it would move the settings read onto whichever thread asks for the view model. I keep the read in the background.

What CreateOptions waits for matters a great deal. Waiting for the whole present task looks simplest, but that task ends in Refresh, and Caliburn.Micro normally marshals change notifications to the UI thread. CreateOptions probably runs on that very thread, so it would block on work that is itself waiting for the UI. I therefore split the work: LoadOptions only reads the settings and returns them, and a continuation applies them, builds the lists and calls Refresh. CreateOptions waits for the read alone.

The same hazard applies to the lock that now guards the fields. No notification may be raised while it is held, or a background thread could sit inside the lock waiting for the UI while the UI waits for the lock. The setters raise NotifyOfPropertyChange after leaving it, and the copying step writes the fields directly instead of going through the setters. The consequence is that ReverseEastAxis, ReverseNorthAxis, DimensionKind and DwgVersion no longer announce themselves one by one during loading; the closing Refresh speaks for all of them, as it already does for the explode flags.

Either thread may be the one that applies the stored values: the continuation in the usual case, or CreateOptions when it arrives first. A flag under the lock makes the copy happen once. Without it, the continuation could run after CreateOptions has already applied everything and copy the same stored values into the unchosen fields a second time. Once the flag is set, later choices need no special protection, because nothing copies over them again.

With this in place, the first example gives ReverseEastAxis true in the returned options, and true is what gets saved. In the second, ReverseNorthAxis is marked as chosen, so the copy skips it and it stays true, while the other stored values still come in. In the third, choosing Line sets the mark before the equality check, so both explode flags stay false even though the stored ones are true. The two flags share one mark because one property drives both.

Failure needs care, because today a read that throws leaves the background task faulted and CreateOptions carries on with whatever the fields hold. Calling Wait or Result in CreateOptions would turn that into an AggregateException at export time. Task.WaitAny returns when the task completes in any state and doesn't rethrow, so I use it and apply the values only when the status is RanToCompletion. The continuation runs only on success, so the lists stay unbuilt after a failed read, which matches today.

The scheduler must be explicit too. StartNew without one uses the current scheduler, and if the view model is ever constructed inside a task bound to the UI, the read would be queued behind the thread that CreateOptions later blocks. That was harmless when nobody waited; it would now hang. Both the read and its continuation name TaskScheduler.Default. I also assume the settings read itself needs nothing from the UI thread, which is likely since it already runs in the background, but it deserves a check.

The lists are built after the copy and read the current values, so an early choice also becomes the starting selection of its list. I leave that step out of CreateOptions, since the options don't depend on the lists and the continuation will build them anyway. One thing to confirm is that no view writes default values back into these properties while it is first binding, because such a write now counts as a choice.

I considered a simpler guard that ignores setters or disables creation until loading is done. That would drop input or require every view to know about the loading state, and the present class offers no such state. Nullable backing fields would also express "not chosen yet", but each getter would then need its own fallback. A small set of marks beside the existing fields keeps the getters as they are, and the key and the shape of the saved object don't change.

Tests should hold the settings read open and release it on demand. They should pin that creating options early returns and saves the stored values, that each of the five properties set early survives the load, including when it is set to its default, and that untouched properties still take their stored values. Another case should make the read throw and check that CreateOptions still returns. A last one should call CreateOptions on a dispatcher thread while the continuation is refreshing, to show the two cannot block each other.

@@ -1,12 +1,15 @@
 /*
  * Holds the user's choices for an ODA drawing export and turns them into an OdaExportOptions
  * object. On construction it loads the last saved options on a background task, copies them into
- * its fields and builds three EnumViewModel lists, then calls Refresh so that bindings read the
- * new values. CreateOptions later copies the fields into a new options object and saves it under
- * the same "OdaExportSettings" key that LoadOptions reads. As a result, each new instance starts
- * from the choices made the last time options were created.
+ * the fields that nobody has set in the meantime and builds three EnumViewModel lists, then calls
+ * Refresh so that bindings read the new values. CreateOptions waits for the saved options, copies
+ * the fields into a new options object and saves it under the same "OdaExportSettings" key that
+ * LoadOptions reads. As a result, each new instance starts from the choices made the last time
+ * options were created.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -29,13 +32,38 @@
 		private EnumViewModel _DwgVersionViewModel;
 		private EnumViewModel _LinesAndAreasExportKindViewModel;
 
-		/// <summary>
-		/// The work is started on a task and not awaited, so the properties keep their default
-		/// values until LoadOptionsAndRefresh finishes.
+		// Guards the option fields, chosenOptions and savedOptionsApplied. Never raise a change
+		// notification while holding it: the notification may have to wait for the UI thread,
+		// which may itself be waiting for this lock.
+		private readonly object syncRoot = new object();
+		private readonly Task<OdaExportOptions> loadTask;
+		private OptionChoices chosenOptions;
+		private bool savedOptionsApplied;
+
+		/// <summary>
+		/// The options that have been set through their properties. A marked option keeps its
+		/// value when the saved options arrive.
+		/// </summary>
+		[Flags]
+		private enum OptionChoices
+		{
+			None = 0,
+			DimensionKind = 1,
+			DwgVersion = 2,
+			LinesAndAreas = 4,
+			ReverseEastAxis = 8,
+			ReverseNorthAxis = 16
+		}
+
+		/// <summary>
+		/// The saved options are read on a task and not awaited, so properties that nobody sets
+		/// keep their default values until the saved options are applied. The default scheduler is
+		/// named explicitly because CreateOptions may block the UI thread until the read is done.
 		/// </summary>
 		public OdaExportOptionsViewModel()
 		{
-			Task.Factory.StartNew(LoadOptionsAndRefresh);
+			loadTask = Task.Factory.StartNew(new Func<OdaExportOptions>(LoadOptions), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+			loadTask.ContinueWith(new Action<Task<OdaExportOptions>>(ApplyOptionsAndRefresh), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 		}
 
 		public DimensionKind DimensionKind
@@ -46,9 +74,8 @@
 			}
 			set
 			{
-				if (dimensionKind == value)
-					return;
-				dimensionKind = value;
+				if (!SetChoice(ref dimensionKind, value, OptionChoices.DimensionKind))
+					return;
 				NotifyOfPropertyChange("DimensionKind");
 			}
 		}
@@ -73,9 +100,8 @@
 			}
 			set
 			{
-				if (dwgVersion == value)
-					return;
-				dwgVersion = value;
+				if (!SetChoice(ref dwgVersion, value, OptionChoices.DwgVersion))
+					return;
 				NotifyOfPropertyChange("DwgVersion");
 			}
 		}
@@ -106,10 +132,14 @@
 			set
 			{
 				bool flag1 = value == Alrinor.Sprout.Geometry.Shapes.ShapeKind.Polyline;
-				if (explodeLines == flag1)
-					return;
-				explodeAreas = flag1;
-				explodeLines = flag1;
+				lock (syncRoot)
+				{
+					chosenOptions |= OptionChoices.LinesAndAreas;
+					if (explodeLines == flag1)
+						return;
+					explodeAreas = flag1;
+					explodeLines = flag1;
+				}
 				NotifyOfPropertyChange("LinesAndAreasExportKind");
 			}
 		}
@@ -134,9 +164,8 @@
 			}
 			set
 			{
-				if (reverseEastAxis == value)
-					return;
-				reverseEastAxis = value;
+				if (!SetChoice(ref reverseEastAxis, value, OptionChoices.ReverseEastAxis))
+					return;
 				NotifyOfPropertyChange("ReverseEastAxis");
 			}
 		}
@@ -149,28 +178,33 @@
 			}
 			set
 			{
-				if (reverseNorthAxis == value)
-					return;
-				reverseNorthAxis = value;
+				if (!SetChoice(ref reverseNorthAxis, value, OptionChoices.ReverseNorthAxis))
+					return;
 				NotifyOfPropertyChange("ReverseNorthAxis");
 			}
 		}
 
 		/// <summary>
 		/// Persisting here means the options actually used become the defaults that LoadOptions
-		/// restores next time.
+		/// restores next time. The saved options are waited for first, so that a call made right
+		/// after construction does not overwrite them with default values.
 		/// </summary>
 		public override IDataOptions CreateOptions()
 		{
-			OdaExportOptions odaExportOptions1 = new OdaExportOptions()
-			{
-				ReverseEastAxis = reverseEastAxis,
-				ReverseNorthAxis = reverseNorthAxis,
-				DimensionKind = dimensionKind,
-				ExplodeAreas = explodeAreas,
-				ExplodeLines = explodeLines,
-				Version = dwgVersion
-			};
+			WaitForSavedOptions();
+			OdaExportOptions odaExportOptions1;
+			lock (syncRoot)
+			{
+				odaExportOptions1 = new OdaExportOptions()
+				{
+					ReverseEastAxis = reverseEastAxis,
+					ReverseNorthAxis = reverseNorthAxis,
+					DimensionKind = dimensionKind,
+					ExplodeAreas = explodeAreas,
+					ExplodeLines = explodeLines,
+					Version = dwgVersion
+				};
+			}
 			this.SaveSetting(odaExportOptions1, "OdaExportSettings");
 			return odaExportOptions1;
 		}
@@ -242,20 +276,78 @@
 		}
 
 		/// <summary>
-		/// A missing saved setting falls back to a fresh OdaExportOptions. The explode flags are
-		/// written to the fields directly, so no change notification is raised for them here.
-		/// </summary>
-		private void LoadOptions()
-		{
-			OdaExportOptions odaExportOptions = this.LoadSettings<OdaExportOptions>("OdaExportSettings") ?? new OdaExportOptions();
-			ReverseEastAxis = odaExportOptions.ReverseEastAxis;
-			ReverseNorthAxis = odaExportOptions.ReverseNorthAxis;
-			DimensionKind = odaExportOptions.DimensionKind;
-			explodeAreas = odaExportOptions.ExplodeAreas;
-			explodeLines = odaExportOptions.ExplodeLines;
-			DwgVersion = odaExportOptions.GetCompatibleDwgVersion();
-			// The list view models are built after the values are assigned so that each starts
-			// with the loaded choice. Their setters raise no notification.
+		/// Stores a value set through a property and marks the option as chosen. The mark is set
+		/// even when the value is unchanged, because setting an option to its default before the
+		/// saved options arrive is a choice too. Returns true when the value has changed.
+		/// </summary>
+		private bool SetChoice<T>(ref T field, T value, OptionChoices choice)
+		{
+			lock (syncRoot)
+			{
+				chosenOptions |= choice;
+				if (EqualityComparer<T>.Default.Equals(field, value))
+					return false;
+				field = value;
+				return true;
+			}
+		}
+
+		private bool IsChosen(OptionChoices choice)
+		{
+			return (chosenOptions & choice) != OptionChoices.None;
+		}
+
+		/// <summary>
+		/// A missing saved setting falls back to a fresh OdaExportOptions. This only reads, and
+		/// raises no notification, so CreateOptions can safely wait for it on the UI thread.
+		/// </summary>
+		private OdaExportOptions LoadOptions()
+		{
+			return this.LoadSettings<OdaExportOptions>("OdaExportSettings") ?? new OdaExportOptions();
+		}
+
+		/// <summary>
+		/// WaitAny does not rethrow, so after a failed load the options are created from the
+		/// current field values.
+		/// </summary>
+		private void WaitForSavedOptions()
+		{
+			Task.WaitAny(loadTask);
+			if (loadTask.Status == TaskStatus.RanToCompletion)
+				ApplySavedOptions(loadTask.Result);
+		}
+
+		/// <summary>
+		/// Copies the saved options into the fields once, leaving out every option that has been
+		/// chosen already. The fields are written directly, so no change notification is raised.
+		/// </summary>
+		private void ApplySavedOptions(OdaExportOptions savedOptions)
+		{
+			lock (syncRoot)
+			{
+				if (savedOptionsApplied)
+					return;
+				if (!IsChosen(OptionChoices.ReverseEastAxis))
+					reverseEastAxis = savedOptions.ReverseEastAxis;
+				if (!IsChosen(OptionChoices.ReverseNorthAxis))
+					reverseNorthAxis = savedOptions.ReverseNorthAxis;
+				if (!IsChosen(OptionChoices.DimensionKind))
+					dimensionKind = savedOptions.DimensionKind;
+				if (!IsChosen(OptionChoices.LinesAndAreas))
+				{
+					explodeAreas = savedOptions.ExplodeAreas;
+					explodeLines = savedOptions.ExplodeLines;
+				}
+				if (!IsChosen(OptionChoices.DwgVersion))
+					dwgVersion = savedOptions.GetCompatibleDwgVersion();
+				savedOptionsApplied = true;
+			}
+		}
+
+		private void BuildChoiceLists()
+		{
+			// The list view models are built after the saved options are applied so that each
+			// starts with the current choice. Their setters raise no notification.
 			DimensionKindViewModel = new EnumViewModel(typeof(DimensionKind), DimensionKind, new Func<object, bool>(DimensionKindDisplayPredicate), new Func<object, string>(DimensionKindNameSelector));
 			DwgVersionViewModel = new EnumViewModel(typeof(Alrinor.Sprout.Dom.Data.DwgVersion), (object)DwgVersion, new Func<object, bool>(DwgVersionDisplayPredicate));
 			// The starting selection is derived the same way as the LinesAndAreasExportKind
@@ -263,11 +355,12 @@
 			LinesAndAreasExportKindViewModel = new EnumViewModel(typeof(Alrinor.Sprout.Geometry.Shapes.ShapeKind), (object)(explodeLines ? Alrinor.Sprout.Geometry.Shapes.ShapeKind.Polyline : Alrinor.Sprout.Geometry.Shapes.ShapeKind.Line), new Func<object, bool>(LinesAndAreasExportKindDisplayPredicate), new Func<object, string>(LinesAndAreasExportKindNameSelector));
 		}
 
-		private void LoadOptionsAndRefresh()
-		{
-			LoadOptions();
+		private void ApplyOptionsAndRefresh(Task<OdaExportOptions> finishedLoad)
+		{
+			ApplySavedOptions(finishedLoad.Result);
+			BuildChoiceLists();
 			// Refresh raises change notification for every property, which covers the view-model
-			// properties and the explode fields that LoadOptions set without notifying.
+			// properties and the fields that ApplySavedOptions set without notifying.
 			this.Refresh();
 		}
 	}
